The item enums carry numbers that have to agree with codes held outside the code, yet several of those numbers are fragile. The item parts and item ranks mostly get theirs from the order of the lines, so slipping in a new one silently renumbers everything after it. Alternative names for the same item type, bag or equip position repeat the literal, so correcting one name leaves the others behind. Make every such code hold its number regardless of ordering, and make alternative names always agree. All present names and numeric values must stay exactly as they are.

The members of eITEM_PART are, by the comment above them, the values of ITEMTYPE_INFO.ITEMPART. That makes the number the real content and the name a label for it. Only ITEM_PART_NONE states its number today. Everything from ITEM_PART_ACCESSORY to _PIECE counts on from it, so the agreement with the item types rests on nobody ever touching the order of the lines.

A stored part of 10 shows the danger. Cast to eITEM_PART it is ITEM_PART_COMPOUND now. If someone puts a new unnumbered part between ITEM_PART_BOX and ITEM_PART_SUPPLY, the new part takes 5, supply moves to 6 and compound moves to 11. The same stored 10 then reads as ITEM_PART_CASH. The compiler has nothing to object to, and gear is treated as a cash item. With explicit numbers ITEM_PART_COMPOUND is 10 wherever its line stands, so the stored 10 keeps its meaning.

The tail of that enum holds a second trap. The aliases come last, and EIP_ETC equals ITEM_PART_ETC, which is 7. C# numbers an unnumbered member one above the member before it, so a part appended at the very end would become 8, the number of ITEM_PART_QUEST. Appending after either of the other two aliases would give 11, which _PIECE already has. Explicit numbers on the real parts cannot prevent this, because duplicates are legal in an enum, so a comment at the aliases has to say where a new part belongs.

eITEM_RANK_TYPE has the same weakness in smaller form. ITEM_RANK_W is 1 and the rest follow by position up to ITEM_RANK_Y at 6. Ranks are probably stored with item data or sent by the server, which still has to be checked, but the cure costs nothing either way. Giving 2 to 6 to the five unnumbered ranks freezes what they already are.

The other half of the problem is repetition. In eITEM_TYPE the gear type is written as 6 three times, as ITEM_COMPOUND, COMPOUND and QUEST_ITEM_TYPE_COMPOUND. If that code ever has to become 8, a maintainer who corrects ITEM_COMPOUND alone leaves the other two at 6, and code that uses different names for one type stops agreeing with itself. The aliases in eITEM_PART already show the better form, since they refer to the member they rename. I follow that form, so both extra names take whatever ITEM_COMPOUND has, which is 6 today.

eEQUIP_ITEM repeats itself in the same way. Position 3 is written for eEQUIP_ITEM_3, EQUIP_ITEM_WEAPON and EQUIP, and positions 4 and 5 each appear twice. MAX_EQUIP_ITEM is a separate literal 6, one above the last position. Suppose eEQUIP_ITEM_5 were corrected to 6 under the present lines: EQUIP_ITEM_PATCH would stay 5 and MAX_EQUIP_ITEM would stay 6, so a loop running below the maximum would miss the last position. When the aliases refer to the numbered members and the maximum is eEQUIP_ITEM_5 + 1, the same correction gives 6 and 7. Without any correction they remain 5 and 6.

The bag and the equip slot also exist in two enums. ITEM_POSTYPE_BAG is 1 and so is POS_TYPE_INVENTORY, while POS_EQUIPSOL is 6 and so is ITEM_POS_SLOT. The comment on eITEM_POS_TYPE describes these as the inventory and the equip slot of a soldier, so I take them to be the same positions under packet names. Deriving the packet names from eITEM_POSTYPE leaves one place to maintain. C# does not convert one enum type implicitly into the number of another, so those two initialisers need a cast to int. I also leave a short remark at both source members, because someone renumbering them should know that the packets follow.

Merging the duplicate names, or folding the two position enums into one, would remove the repetition more thoroughly. It would also touch any code that uses the names or takes one of the types as a parameter, and it would be a rename dressed up as a repair. Every name therefore stays in its present enum with its present type.

I also keep the declaration order. Where several names share a value, .NET makes no promise about which one ToString gives, and the choice can depend on how the members are laid out. Grouping the aliases of eEQUIP_ITEM at the bottom would look tidier, but it could change a printed name for no gain. The aliases stay next to the position they rename, and no name is introduced, so listing an enum's names or parsing one of them is unaffected.

Callers should notice nothing. The battle control dialog, for one, casts an item enum to int and hands the number to the inventory, so the numbers are what such code really consumes. All of the touched members are compile-time constants before and after, which keeps them legal as case labels, and each evaluates to the number it has now.

The explicit form has one limit that I accept. A new part written without a number in the middle of the list still compiles, and it takes the number of the part that follows it. The damage is then confined to the new member colliding with one neighbour instead of every later part moving. The comments on the part and rank enums ask for an unused number so that this is hard to overlook.

A test for this should pin the numbers as literals and not compare names with each other. It should state that ITEM_PART_ETC is 7, ITEM_PART_COMPOUND is 10, _PIECE is 11 and ITEM_RANK_Y is 6, that all three gear type names are 6, that POS_TYPE_INVENTORY is 1 and ITEM_POS_SLOT is 6, and that EQUIP is 3 with MAX_EQUIP_ITEM at 6. Those assertions hold under the present lines as well, which is the point: they show that the values survive and then guard them against the next insertion.

@@ -3,21 +3,24 @@
 namespace GAME
 {
 	// Item part of an item type (ITEMTYPE_INFO.ITEMPART).
+	// Each part states its own number, which has to match ITEMPART whatever the order of the lines here:
+	// give a new part an explicit, unused number too.
 	public enum eITEM_PART
 	{
 		ITEM_PART_NONE = 0,
-		ITEM_PART_ACCESSORY,
-		ITEM_PART_SOLDIER,
-		ITEM_PART_MATERIAL,
-		ITEM_PART_BOX,
-		ITEM_PART_SUPPLY,
-		ITEM_PART_TOOL,
-		ITEM_PART_ETC,
-		ITEM_PART_QUEST,
-		ITEM_PART_CASH,
-		ITEM_PART_COMPOUND,
-		_PIECE,
+		ITEM_PART_ACCESSORY = 1,
+		ITEM_PART_SOLDIER = 2,
+		ITEM_PART_MATERIAL = 3,
+		ITEM_PART_BOX = 4,
+		ITEM_PART_SUPPLY = 5,
+		ITEM_PART_TOOL = 6,
+		ITEM_PART_ETC = 7,
+		ITEM_PART_QUEST = 8,
+		ITEM_PART_CASH = 9,
+		ITEM_PART_COMPOUND = 10,
+		_PIECE = 11,
 		// other names of the gear (compound) and etc parts in the code
+		// (a new part goes above: an unnumbered one below would repeat a number in use)
 		COMPOUND = ITEM_PART_COMPOUND,
 		E_CONSUME_SKILL = ITEM_PART_COMPOUND,
 		EIP_ETC = ITEM_PART_ETC,
@@ -32,8 +35,9 @@
 		QUEST_ITEM_TYPE_SUPPLY = 4,
 		ITEM_RES_TICKET = 5,
 		ITEM_COMPOUND = 6,
-		COMPOUND = 6,
-		QUEST_ITEM_TYPE_COMPOUND = 6,
+		// other names of the gear (compound) type: they follow ITEM_COMPOUND
+		COMPOUND = ITEM_COMPOUND,
+		QUEST_ITEM_TYPE_COMPOUND = ITEM_COMPOUND,
 		ITEM_VP = 9,
 	}
 
@@ -49,11 +53,13 @@
 	public enum eITEM_POSTYPE
 	{
 		ITEM_POSTYPE_NONE = 0,
+		// also the number of eITEM_POS_TYPE.POS_TYPE_INVENTORY
 		ITEM_POSTYPE_BAG = 1,
 		ITEM_POSTYPE_TICKET = 2,
 		ITEM_POSTYPE_CASH = 3,
 		ITEM_POSTYPE_COMPOUND = 4,
 		ITEM_POSTYPE_QUEST = 5,
+		// also the number of eITEM_POS_TYPE.ITEM_POS_SLOT
 		POS_EQUIPSOL = 6,
 		POS_DELETED = 7,
 	}
@@ -61,8 +67,9 @@
 	// Position types of the item packets: the equip slot of a soldier, the inventory.
 	public enum eITEM_POS_TYPE
 	{
-		POS_TYPE_INVENTORY = 1,
-		ITEM_POS_SLOT = 6,
+		// positions of eITEM_POSTYPE under other names: the numbers are taken from there
+		POS_TYPE_INVENTORY = (int)eITEM_POSTYPE.ITEM_POSTYPE_BAG,
+		ITEM_POS_SLOT = (int)eITEM_POSTYPE.POS_EQUIPSOL,
 	}
 
 	public enum eITEM_POS
@@ -93,27 +100,31 @@
 		EXCHANGE_DRAW_EVENT = 8,
 	}
 
+	// Rank of an item. Each rank states its own number, so that the order of the lines does not matter:
+	// give a new rank an explicit, unused number too.
 	public enum eITEM_RANK_TYPE
 	{
 		ITEM_RANK_W = 1,
-		ITEM_RANK_G,
-		ITEM_RANK_B,
-		ITEM_RANK_P,
-		ITEM_RANK_O,
-		ITEM_RANK_Y,
+		ITEM_RANK_G = 2,
+		ITEM_RANK_B = 3,
+		ITEM_RANK_P = 4,
+		ITEM_RANK_O = 5,
+		ITEM_RANK_Y = 6,
 	}
 
 	// Equip positions of a soldier: gear (compound) goes in 3 to 5, the slots the battle HUD and the loadout show.
 	public enum eEQUIP_ITEM
 	{
 		eEQUIP_ITEM_3 = 3,
-		EQUIP_ITEM_WEAPON = 3,
-		EQUIP = 3,
+		// the other names of a position follow its numbered member
+		EQUIP_ITEM_WEAPON = eEQUIP_ITEM_3,
+		EQUIP = eEQUIP_ITEM_3,
 		eEQUIP_ITEM_4 = 4,
-		EQUIP_ITEM_SHIELD = 4,
+		EQUIP_ITEM_SHIELD = eEQUIP_ITEM_4,
 		eEQUIP_ITEM_5 = 5,
-		EQUIP_ITEM_PATCH = 5,
-		MAX_EQUIP_ITEM = 6,
+		EQUIP_ITEM_PATCH = eEQUIP_ITEM_5,
+		// one past the last position
+		MAX_EQUIP_ITEM = eEQUIP_ITEM_5 + 1,
 	}
 
 	public enum eCharJopType
